The pivot series can return only the three support and three resistance levels. The central pivot they are built from, and the midpoints between neighbouring levels from S2 to R2, cannot be plotted. Make them selectable as P and M1 to M4, which today just give the candle's own close.

The series picks its result by matching IndicatorID in a switch whose last case is R3. The pivot is already in hand there, since R2 and R3 are both computed from it, yet no ID returns it. The header states that any other ID yields the candle's own close, so someone asking for P gets a line that merely traces price, with no hint that the level is unsupported. The midpoints traders place between these levels have the same gap.

The ID already selects the level, so I extend that choice rather than add a parameter. A new parameter would show up for every existing instance and might touch saved settings, while extra cases leave the other IDs alone. I number the midpoints from the bottom up: M1 between S2 and S1, M2 between S1 and P, M3 between P and R1, M4 between R1 and R2. Each is written directly in terms of pivot, highestHigh and lowestLow, as the R2 and R3 cases are, so no case depends on another level having been computed first.

Take a block with high 12, low 8 and pivot 10, and a current candle closing at 11. Today both P and M4 return 11. With the new cases P returns 10. M4 returns (30 + 12 - 16) / 2 = 13, which is halfway between R1 at 12 and R2 at 14. M1, M2 and M3 come to 7, 9 and 11. R3 keeps its formula and still gives 16.

The wrapper that builds six of these nodes uses only S1 to S3 and R1 to R3, so it gets what it gets now. The one difference a caller can notice is that P and M1 to M4 stop meaning the close. Unknown IDs still fall back to it, as does any candle before Period candles exist. The header has to list the new IDs. A test should pin the five values above, plus the close for an unrecognised ID and for an index that is too early.

@@ -1,6 +1,7 @@
 /*
  * Computes one classic pivot level per candle from the high, low and close of a block of Period
- * candles. IndicatorID selects which of S1 to S3 or R1 to R3 is returned, and the ID setter
+ * candles. IndicatorID selects which of S1 to S3, R1 to R3, P or M1 to M4 is returned, where P is
+ * the pivot itself and M1 to M4 are midpoints between neighbouring levels. The ID setter
  * changes both the ID and the Name. Until Period candles exist, or for any other ID, the candle's
  * own close is returned.
  */
@@ -88,6 +89,22 @@
                     case "R3":
                         sr = 2 * pivot + highestHigh - 2 * lowestLow;
                         break;
+                    case "P":
+                        sr = pivot;
+                        break;
+                    // Midpoints from the bottom up: S2-S1, S1-P, P-R1 and R1-R2.
+                    case "M1":
+                        sr = (3 * pivot + lowestLow - 2 * highestHigh) / 2;
+                        break;
+                    case "M2":
+                        sr = (3 * pivot - highestHigh) / 2;
+                        break;
+                    case "M3":
+                        sr = (3 * pivot - lowestLow) / 2;
+                        break;
+                    case "M4":
+                        sr = (3 * pivot + highestHigh - 2 * lowestLow) / 2;
+                        break;
                 }
             }
 
